A related store record ties one page to one store, but the class can only save records one at a time. Anyone who edits the stores of a page has to work out alone which records to delete, which to keep and which to create, and a careless save leaves duplicates or stale relations behind. We want a single operation that takes a page and the full list of its stores' external IDs and makes the stored relations match. Relations still wanted must keep their records, blank or repeated IDs must be ignored, and a failure must not leave the page half updated.

The class is a plain record of a relation: a PageId, a StoreExternalId and its own RelatedStoreID. SetObject hands exactly one such record to RelatedStoreInfoProvider.SetRelatedStoreInfo. Nothing in the saving path looks at the other records of the same page, so the record has no notion of the set it belongs to. Yet the set is what an editor thinks in: these are the stores of this page.

The gap shows as soon as a page is edited twice. Say page 15 has stored relations to A17 and B20, and the new selection is B20, C31 and C31 again. If the caller builds three new records and saves each through SetObject, each one has RelatedStoreID 0, because the getter falls back to 0, so the provider probably inserts all three. The page then ends up with A17, B20, B20, C31 and C31: one stale relation and two duplicates.

The other obvious approach for a caller is to delete everything for the page and insert the selection again. That gives the right stores, but B20 gets a new RelatedStoreID although nothing about it changed. Anything holding on to that ID would lose it, and the type has TouchCacheDependencies set to true, so needless deletes and inserts probably also invalidate cached data for nothing. I want a real comparison that touches only what differs.

So I add one public static method, SetStoresOfPage, which takes the page ID and the complete collection of external IDs. It first collects the wanted IDs in a hash set, then reads the stored relations of that page. For each stored relation it tries to remove its external ID from the set. If that succeeds, the relation is wanted and stays as it is; if not, it is deleted. Whatever remains in the set afterwards has no relation yet and gets one.

Using Remove as the test deals with duplicates that may already be stored, without a separate pass. Suppose page 15 has two records for B20 with RelatedStoreID 4 and 9, and B20 is the only wanted store. Record 4 removes B20 from the set and is kept. Record 9 then finds nothing to remove and is deleted. I order the query by the ID column so that the survivor is always the oldest record and does not depend on the order the database happens to return.

With the first example, the new method gives this: A17 is not in the set and is deleted, B20 is found and keeps its record, and C31 is left over once, since the set collapsed the repetition. One delete and one insert happen, and the page has exactly B20 and C31. Calling it again with the same selection reads the relations and writes nothing, which is a property worth having for a save button that people press repeatedly.

Blank IDs need a decision. An external ID that is null, empty or only whitespace names no store, so I filter those out before the comparison instead of storing a relation to nothing. The StoreExternalId getter turns a missing value into String.Empty, so a stored relation without an ID never matches a wanted one and is cleaned up on the next call. IDs with content are compared as given and are not trimmed, because they belong to an outside system.

For the same reason the comparison is ordinal. Treating a17 and A17 as one store would be a guess about how the outside system issues its identifiers, and a wrong guess would silently drop a relation. The price is that a caller who sends the ID in different casing gets the old relation replaced by a new one, which is at least visible and still leaves a single record. The comparison happens in memory, so the database collation does not influence it.

An empty collection is a valid request: the page has no related stores any more, and all its relations go. That makes a null collection dangerous to accept, since it more likely means that the caller failed to load the selection. I throw ArgumentNullException there. A page ID of zero or below is rejected too; 0 is what the PageId getter returns when no page is set, and the dependency on cms.document is declared as Required, so such a relation makes no sense.

The deletes and inserts have to stand or fall together. If the insert of C31 failed after A17 was deleted, the page would be left with a selection nobody chose. I therefore wrap reading and writing in a CMSTransactionScope from CMS.DataEngine and commit at the very end, so an exception on the way leaves the scope without a commit. The wanted IDs are gathered before the scope opens, which keeps a slow or failing lazy sequence from the caller outside the transaction.

The query needs the column names PageId and RelatedStoreID, and these already stand as literals in several spots: the type information, the dependency, and the getters and setters. One more copy inside a query is where a typo would go unnoticed until run time. I introduce private constants for the three columns and use them everywhere in the class. Their values are the same strings, so the properties read and write the same columns as before. They stay private, because no outside code needs them for this.

I considered a convenience constructor taking the page ID and the external ID for the new records, and decided against it. The program maps RelatedStore to RelatedStoreInfo through CreateMap, and a mapper of that kind may pick a constructor whose parameters match the source members. A new constructor could thus change how mapped objects are created. An object initialiser on the parameterless constructor does the job and leaves the mapping alone. The provider would be another home for the method, but the rule about what makes up a page's relations fits beside the record that defines them.

One limit remains: two simultaneous calls for the same page could both find C31 missing and both insert it, depending on the isolation level. Only a unique index on the two columns would rule that out completely, and that is a schema matter beyond this class. The damage is small, because the next call for the page removes the repeated record in the way described above. Existing callers that save or query single relations see no difference.

Tests should pin down the mixed case first: from A17 and B20 to B20 and C31, checking that B20 keeps its RelatedStoreID. Beyond that I would cover a repeated call leaving the same records, an empty collection clearing the page, blank and repeated input, already stored duplicates reduced to the lowest ID, and the two rejected arguments. A further case should hold relations of a second page and show that they survive, since the PageId filter is the only thing protecting them.

@@ -6,12 +6,14 @@
 using CMS.DataEngine;
 using CMS.Helpers;
 using System.Collections.Generic;
+using System.Linq;
 [assembly: RegisterObjectType(typeof(Dorbebex.RelatedStoreInfo), Dorbebex.RelatedStoreInfo.OBJECT_TYPE)]
 
 namespace Dorbebex
 {
 	/// <summary>
 	/// Data container class for <see cref="RelatedStoreInfo"/>.
+	/// One record relates one page to one store, <see cref="SetStoresOfPage"/> maintains all relations of a page at once.
 	/// </summary>
 	[Serializable]
 	public class RelatedStoreInfo : AbstractInfo<RelatedStoreInfo>
@@ -23,15 +25,33 @@
 
 
 		/// <summary>
+		/// Name of the column with the related store ID.
+		/// </summary>
+		private const string RELATED_STORE_ID_COLUMN = "RelatedStoreID";
+
+
+		/// <summary>
+		/// Name of the column with the page ID.
+		/// </summary>
+		private const string PAGE_ID_COLUMN = "PageId";
+
+
+		/// <summary>
+		/// Name of the column with the store external ID.
+		/// </summary>
+		private const string STORE_EXTERNAL_ID_COLUMN = "StoreExternalId";
+
+
+		/// <summary>
 		/// Type information.
 		/// </summary>
-        public static readonly ObjectTypeInfo TYPEINFO = new ObjectTypeInfo(typeof(RelatedStoreInfoProvider), OBJECT_TYPE, "Dorbebex.RelatedStore", "RelatedStoreID", null, null, null, null, null, null, null, null)
+        public static readonly ObjectTypeInfo TYPEINFO = new ObjectTypeInfo(typeof(RelatedStoreInfoProvider), OBJECT_TYPE, "Dorbebex.RelatedStore", RELATED_STORE_ID_COLUMN, null, null, null, null, null, null, null, null)
         {
             ModuleName = "Dorbebex",
             TouchCacheDependencies = true,
             DependsOn = new List<ObjectDependency>()
             {
-                new ObjectDependency("PageId", "cms.document", ObjectDependencyEnum.Required),
+                new ObjectDependency(PAGE_ID_COLUMN, "cms.document", ObjectDependencyEnum.Required),
             },
         };
 
@@ -44,11 +64,11 @@
 		{
 			get
 			{
-				return ValidationHelper.GetInteger(GetValue("RelatedStoreID"), 0);
+				return ValidationHelper.GetInteger(GetValue(RELATED_STORE_ID_COLUMN), 0);
 			}
 			set
 			{
-				SetValue("RelatedStoreID", value);
+				SetValue(RELATED_STORE_ID_COLUMN, value);
 			}
 		}
 
@@ -61,11 +81,11 @@
 		{
 			get
 			{
-				return ValidationHelper.GetInteger(GetValue("PageId"), 0);
+				return ValidationHelper.GetInteger(GetValue(PAGE_ID_COLUMN), 0);
 			}
 			set
 			{
-				SetValue("PageId", value);
+				SetValue(PAGE_ID_COLUMN, value);
 			}
 		}
 
@@ -78,11 +98,11 @@
 		{
 			get
 			{
-				return ValidationHelper.GetString(GetValue("StoreExternalId"), String.Empty);
+				return ValidationHelper.GetString(GetValue(STORE_EXTERNAL_ID_COLUMN), String.Empty);
 			}
 			set
 			{
-				SetValue("StoreExternalId", value);
+				SetValue(STORE_EXTERNAL_ID_COLUMN, value);
 			}
 		}
 
@@ -102,6 +122,59 @@
 		protected override void SetObject()
 		{
 			RelatedStoreInfoProvider.SetRelatedStoreInfo(this);
+		}
+
+
+		/// <summary>
+		/// Makes the stored relations of a page match the given stores.
+		/// Relations which are already stored and still wanted are left untouched.
+		/// </summary>
+		/// <param name="pageId">ID of the page.</param>
+		/// <param name="storeExternalIds">External IDs of all stores of the page. Blank and repeated IDs are ignored, an empty collection removes all relations of the page.</param>
+		public static void SetStoresOfPage(int pageId, IEnumerable<string> storeExternalIds)
+		{
+			if (pageId <= 0)
+			{
+				throw new ArgumentOutOfRangeException("pageId", "The page ID must be a positive number.");
+			}
+
+			if (storeExternalIds == null)
+			{
+				throw new ArgumentNullException("storeExternalIds");
+			}
+
+			// Wanted stores for which no stored relation has been found yet
+			var missingIds = new HashSet<string>(storeExternalIds.Where(id => !String.IsNullOrWhiteSpace(id)), StringComparer.Ordinal);
+
+			using (var transaction = new CMSTransactionScope())
+			{
+				var storedRelations = RelatedStoreInfoProvider.GetRelatedStores()
+					.WhereEquals(PAGE_ID_COLUMN, pageId)
+					.OrderBy(RELATED_STORE_ID_COLUMN)
+					.ToList();
+
+				foreach (var relation in storedRelations)
+				{
+					// Only the oldest relation of each wanted store is kept
+					if (!missingIds.Remove(relation.StoreExternalId))
+					{
+						RelatedStoreInfoProvider.DeleteRelatedStoreInfo(relation);
+					}
+				}
+
+				foreach (var storeExternalId in missingIds)
+				{
+					var newRelation = new RelatedStoreInfo
+					{
+						PageId = pageId,
+						StoreExternalId = storeExternalId
+					};
+
+					RelatedStoreInfoProvider.SetRelatedStoreInfo(newRelation);
+				}
+
+				transaction.Commit();
+			}
 		}
 
 
